Snapshot searches cut images into streams at the wrong places. A group is meant to end when an image lies more than an hour from the group's first image or changes record type, but the hour is often measured from a later image, or from one in an earlier day's search. So a day's first image can land alone in its own stream, and other groups run past the hour. Snapshots received before a day's search fails can also go missing. Each searched day should yield its own correctly bounded groups, including from failed searches, with return codes unchanged.

The rule for snapshot groups is stated in the comment above the grouping code: a group closes when an image lies more than one hour from the group's first image, in either direction, or when the record type changes. The rule is sensible. What goes wrong is the bookkeeping of startTime, which is supposed to hold the time of that first image and often holds something else.

The first fault is inside the callback's parsing. When a group closes there, singleStreamFiles is replaced and startTime goes back to DateTime.MinValue. The image that caused the close is then added as the first member of the new group, but startTime stays at MinValue. Only the following image finds MinValue and writes its own time. So every group opened this way is measured from its second image, not its first.

With values: images of one record type arrive at 10:00, 11:30, 12:20 and 13:10 on the same day. At 11:30 the difference is an hour and a half, so the first group closes and 11:30 starts the next. At 12:20 startTime becomes 12:20. At 13:10 the difference is fifty minutes, so the image joins, and the second group runs from 11:30 to 13:10, an hour and forty minutes from its first image. With the right start, 12:20 is fifty minutes from 11:30 and stays, while 13:10 is a hundred minutes away and opens a third group.

The second fault is at the end of a span. GetFrameStreams closes whatever is left in singleStreamFiles and installs a new list, but it does not touch startTime. The next span therefore begins with an empty group and a start time that belongs to the previous one.

Suppose the previous day's last group started at 14:00, and the next day has images at 08:00, 08:10 and 08:20, all of one type. At 08:00 the difference is eighteen hours, but the list is empty, so nothing closes and startTime stays as it was. The image is added. At 08:10 the difference is still far above an hour and the list now holds one entry, so a stream with only the 08:00 image is produced. Then 08:10 and 08:20 form another. Three images within twenty minutes become two streams and two descriptor rows. Once the start is cleared with the group, 08:00 becomes the start and all three stay together.

The third fault concerns spans whose search does not return HHERR_NOERROR. The closing code sits inside the success branch, so images that the callback has already collected stay in singleStreamFiles. They may be picked up by a later span, but if no later span closes them they never reach the caller. The extra condition on filesFoundNow has the same weakness, because a later successful but empty day does not release them either. Probably the SDK can deliver some names before it reports a failure, so this is worth covering.

All three faults come from the same thing: the closing steps exist three times, and the copies do not agree. The two in the parser reset startTime, the one in GetFrameStreams does not, and none of them records the start of the group that follows. I could add a startTime reset in one place and an assignment in another, but that leaves three copies to drift again. I prefer one private method, CloseSnapshotGroup, that builds the stream, opens it, builds the descriptor row and then clears both the list and the start time.

The decision to close moves into a second small method, FitsSnapshotGroup. An empty group accepts any image, a different record type never fits, and otherwise the absolute distance to startTime must be at most one hour. The present tests are TotalHours > 1 and TotalHours < -1, so an image exactly one hour away stays in the group. Comparing with <= keeps that boundary. The hour itself becomes a named static value beside tickDay, so the limit is stated once.

After the check, the parser sets startTime when the list is empty, which is exactly when the current image is about to become the first member. I keep DateTime.MinValue meaningful as well. If the time of an image cannot be read, the exception is published and the image is still added with whatever fileTime holds, which may be MinValue at the very beginning. Today the next image then supplies the start, and I want that to remain, so a MinValue start accepts an image of the same type and is replaced by its time. The comment on startTime has to say this, since its old meaning of no group start recorded yet no longer covers it.

In GetFrameStreams the close moves to directly after PerformSearch, before the result is examined, and depends only on whether the list holds anything. That makes the span the outer limit of a group whatever the search answers. fileFound is still set only for HHERR_NOERROR, so a range in which every span fails still returns HHERR_NOFILE, although the streams list may hold rescued snapshots. The method already documents that its out values may be partly filled on an early return, and I extend that remark. Counting rescued images as success would change the return code, which callers may depend on.

One consequence needs care. Opening a snapshot stream can throw, and in GetFrameStreams an exception ends the whole search wrapped in RemoteFileSearchException. This is already so after a successful span, and it now also applies to a failed span that left images behind. I accept that rather than swallow the error in one case only. In the parser, the order stays the same: the list is replaced only after Open and the row have succeeded, so a failed Open does not discard the collected paths. Passing both results as out parameters also keeps the stream variable assigned before Open, as it is today.

I leave progress reporting alone. The group closed at the end of a span is added to streams and to the table without raising an event there, and that stays so. Announcing it might make a listener that also reads the returned list show the same group twice, and this would need checking separately. I also leave the way an image's time is read from its path, because the fault is in what is done with fileTime afterwards.

Tests should feed names through the callback and look at the number of streams and rows. The useful cases are the four images ending at 13:10, which should give three groups; the second day at 08:00, 08:10 and 08:20, which should give one; two images exactly an hour apart, which should stay together; a type change followed by images more than an hour after it, which should be measured from the image that changed the type; and a failing search that first delivers two close images of one type, which should leave one stream and still return HHERR_NOFILE when no other span succeeds. Since the native search sits behind PerformSearch, which can be overridden, a test subclass can probably stand in for the camera, though opening a snapshot stream without a device still has to be checked.

@@ -94,6 +94,12 @@
 
         private const long tickDay = TimeSpan.TicksPerDay;
 
+        /// <summary>
+        /// Greatest distance, in either direction, between a snapshot group's first image and any
+        /// other image of that group.
+        /// </summary>
+        private static readonly TimeSpan maxSnapshotGroupSpan = TimeSpan.FromHours(1);
+
         #endregion
 
         #region ProgressChanged event
@@ -164,8 +170,8 @@
         protected int newType = 2;
 
         /// <summary>
-        /// Time of the first image in the current snapshot group. MinValue means no group start has
-        /// been recorded yet.
+        /// Time of the first image in the current snapshot group. MinValue means that no group is
+        /// open, or that no image of the open group has had a readable time yet.
         /// </summary>
         protected DateTime startTime = DateTime.MinValue;
 
@@ -181,7 +187,8 @@
         /// Returns HHERR_BASE for an inverted interval, HHERR_NOFILE when no span search returned
         /// NOERROR, and NOERROR otherwise. Any exception inside is rethrown wrapped in
         /// RemoteFileSearchException. The streams and descriptor out values are created first, so
-        /// they may be partly filled when the method returns early.
+        /// they may be partly filled when the method returns early. Snapshots received before a
+        /// span's search failed are also returned as a stream, but do not affect the return code.
         /// </summary>
         public HHERR_CODE GetFrameStreams(TimeSpanBound interval, out List<FrameStream> streams, out DataTable descriptor, bool snapshot)
         {
@@ -217,21 +224,20 @@
                     UpdateSearchRecFileStruct(ref hhRecFileObj, span);
                     // do the search now
                     err = PerformSearch(hhRecFileObj);
+                    // Snapshots still collected when a span's search ends are closed into one more
+                    // stream and row here, even if the search failed after delivering them. No
+                    // group therefore reaches into the next span.
+                    if (singleStreamFiles.Count > 0)
+                    {
+                        FrameStream lastGroup;
+                        DataRow lastGroupRow;
+                        CloseSnapshotGroup(out lastGroup, out lastGroupRow);
+                        streams.Add(lastGroup);
+                        tblDescriptor.Rows.Add(lastGroupRow);
+                    }
                     if (err == HHERR_CODE.HHERR_NOERROR)
                     {
                         fileFound = true;
-                        // Snapshots still collected when a span's search ends are closed into one
-                        // more stream and row here. The list is then replaced, so a new group
-                        // starts for the next span.
-                        if (filesFoundNow > 0 && singleStreamFiles.Count > 0)
-                        {
-                            // Create snapshot
-                            FrameStreamSnapshotOnBSeries frs = new FrameStreamSnapshotOnBSeries(conString, deviceName, singleStreamFiles, false);
-                            frs.Open();
-                            streams.Add(frs);
-                            tblDescriptor.Rows.Add(GetDescriptorRow(frs.FirstFrameTime, "", frs.FileName, (short)fileType, frs.LastFrameTime));
-                            singleStreamFiles = new List<string>();
-                        }
                         // With no low bound, the list holds only today (see GetSearchIntervals).
                         // Each successful span appends the previous day to the list being
                         // iterated, so the loop walks backward. The walk stops after 8 consecutive
@@ -379,35 +385,11 @@
                     {
                         ExceptionManager.Publish(new FileTimeParsingException(ret, e));
                     }
-                    // A group closes when an image lies more than one hour from the group's first
-                    // image, in either direction. It also closes when the record type changes.
-                    if (startTime == DateTime.MinValue)
+                    if (!FitsSnapshotGroup(fileTime, newType))
+                        CloseSnapshotGroup(out stream, out data);
+                    // The image that opens a group also gives the group its start time.
+                    if (singleStreamFiles.Count == 0 || startTime == DateTime.MinValue)
                         startTime = fileTime;
-                    else
-                    {
-                        TimeSpan difference = new TimeSpan(fileTime.Ticks - startTime.Ticks);
-                        if (difference.TotalHours > 1 || difference.TotalHours < -1)
-                        {
-                            if (singleStreamFiles.Count > 0)
-                            {
-                                // Create snapshot
-                                stream = new FrameStreamSnapshotOnBSeries(conString, deviceName, singleStreamFiles, false);
-                                stream.Open();
-                                data = GetDescriptorRow(stream.FirstFrameTime, "", stream.FileName, (short)fileType, stream.LastFrameTime);
-                                singleStreamFiles = new List<string>();
-                                startTime = DateTime.MinValue;
-                            }
-                        }
-                    }
-                    if (newType != fileType && singleStreamFiles.Count > 0)
-                    {
-                        // Create snapshot
-                        stream = new FrameStreamSnapshotOnBSeries(conString, deviceName, singleStreamFiles, false);
-                        stream.Open();
-                        data = GetDescriptorRow(stream.FirstFrameTime, "", stream.FileName, (short)fileType, stream.LastFrameTime);
-                        singleStreamFiles = new List<string>();
-                        startTime = DateTime.MinValue;
-                    }
                     // The current image is added after any group is closed, so it either starts
                     // the next group or extends the current one.
                     singleStreamFiles.Add(fileString.Substring(fileString.IndexOf("\\")));
@@ -501,6 +483,35 @@
         #region Useful methods for results displaying
 
         /// <summary>
+        /// Tells whether an image can join the snapshot group now being collected. An empty group
+        /// takes any image. Otherwise the record type must match and the image must lie no more
+        /// than maxSnapshotGroupSpan from the group's first image, in either direction.
+        /// </summary>
+        private bool FitsSnapshotGroup(DateTime imageTime, int recordType)
+        {
+            if (singleStreamFiles.Count == 0)
+                return true;
+            if (recordType != fileType)
+                return false;
+            if (startTime == DateTime.MinValue)
+                return true;
+            return (imageTime - startTime).Duration() <= maxSnapshotGroupSpan;
+        }
+
+        /// <summary>
+        /// Turns the collected snapshots into one opened stream and its descriptor row, then clears
+        /// the list and the start time together, so that the next image opens a new group.
+        /// </summary>
+        private void CloseSnapshotGroup(out FrameStream stream, out DataRow data)
+        {
+            stream = new FrameStreamSnapshotOnBSeries(conString, deviceName, singleStreamFiles, false);
+            stream.Open();
+            data = GetDescriptorRow(stream.FirstFrameTime, "", stream.FileName, (short)fileType, stream.LastFrameTime);
+            singleStreamFiles = new List<string>();
+            startTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Creates a new table and stores it in tblDescriptor, which every row builder and callback
         /// writes into. It must run before GetDescriptorRow, which returns null while no table
         /// exists.
